A kick request can stay armed after it fails to land on the hurdle it was meant for. If the runner is not within one unit of that hurdle on the next physics step, the request waits indefinitely. It can then fire on the following hurdle with no press, no grunt and no kick pose, and the runner still loses speed. It can also fire on a hurdle the runner has already crashed into, so one hurdle is punished twice. A kick should only ever hit the hurdle it was aimed at, and only while that kick is still under way.

Today a jump press during the run becomes a kick when `nextHurdle` is set and `hurdleDistance < 1`. `UpdateRunning` then sets `simulateKick = true`, swaps to the kick visualization, plays the grunt and crash sounds, and schedules `DisableKickVisualization` for 0.3 seconds later. The kick itself is not applied there. It is applied in `FixedUpdate`, under `if (simulateKick && nextHurdle != null)`, and only once `hurdleVector.magnitude <= 1`. The comment above that block states the consequence plainly: if the player never gets that close, `simulateKick` stays set for later steps.

The weakness is that the pending kick is bound to whatever `nextHurdle` happens to be when `FixedUpdate` runs, not to the hurdle the player aimed at. `UpdateRunning` drops `nextHurdle` as soon as its x falls behind the runner, and its search then picks the next enabled hurdle ahead. So a kick requested at hurdle A that does not connect carries over to hurdle B. When the runner comes within one unit of B, B is pushed over, its collider is disabled, and `rigidbody2D.velocity` is multiplied by 0.65. None of that comes from a press made at B, and there is no kick pose or sound.

The two distance checks are not guaranteed to agree. One uses `< 1` in `Update` and the other `<= 1` in `FixedUpdate`. They are taken at different points in the frame and use the full 2D magnitude, so a request can fail to connect on the next physics step.

Here is a concrete case. Hurdle A stands at x = 10 and hurdle B at x = 14, both on the same height as the runner. The player presses jump at x = 9.05, which gives a distance of 0.95, so a kick is requested. Suppose it has not landed by the time the runner passes x = 10. Today `UpdateRunning` then clears A, selects B, and leaves `simulateKick` true. At about x = 13, B is kicked and the runner loses 35 percent of their speed, all without input. With the change, the first `FixedUpdate` after passing A sees that the target's x is behind the runner and cancels the request. B can then only be kicked by a fresh press near it.

The second case involves a crash. `OnCollisionEnter2D` counts a front hit, records it in `crashedHurdles`, and only disables the hurdle's collider 0.1 seconds later through `DisableLastCrashedHurdleCollisions`. During that window `nextHurdle` is still that hurdle, because `UpdateRunning` only checks its x when deciding whether to keep it. A kick that was pending on it can still fire inside that window. The hurdle is then both counted as crashed and kicked, with the extra 0.65 speed factor. A crash into the aimed hurdle should end the kick instead.

My approach is to give the pending kick its own target. I will add a private `kickTargetHurdle` next to `simulateKick`, assign it from `nextHurdle` when the kick is requested, and use it in `FixedUpdate` instead of `nextHurdle`. A small private `CancelPendingKick` will clear both the flag and the target, so every place that ends a kick does it the same way.

I am choosing this over the alternative the code itself suggests, which is to clear `simulateKick` whenever `UpdateRunning` drops `nextHurdle`. That would cover the passing case but not the crash case or the case where the hurdle loses its collider some other way. It would also keep the kick depending on a field that the search loop is free to reassign. Binding the target also keeps `nextHurdle` with a single job: it stays the search result for the next press.

The pending kick is dropped in four situations. The first is when the target is null, its collider is disabled, or its x is behind the runner; `FixedUpdate` checks this before measuring distance. The second is when the runner crashes into the target; `OnCollisionEnter2D` compares `coll.gameObject` with `kickTargetHurdle`. The third is when the kick pose ends, because `DisableKickVisualization` now also cancels the request. That gives every kick a hard window of 0.3 seconds, matching what the player sees. The fourth is when the kick lands, where `CancelPendingKick` replaces the old `simulateKick = false`.

A second press near the same hurdle while a kick is pending would schedule another `DisableKickVisualization`. The earlier invoke would then cut the new kick's window short. To avoid that, I call `CancelInvoke("DisableKickVisualization")` before invoking it again, so the window restarts with the latest press. The comments that say the kick is launched from `LateUpdate` are wrong, since it runs in `FixedUpdate`. I will correct them, along with the comment that says the kick stays set for later steps.

What stays the same: a kick that connects still uses the same random force range, the same `runEfficiencyOnKick`, the same random height for the force point, the same collider disable, the same 0.65 speed factor, and still clears `nextHurdle`. The kick branch in `UpdateRunning` keeps its condition, animations and sounds. Crash counting, the ragdoll chance and `lastCrashedHurdle` are untouched. The only added effect in the collision handler is the cancellation. Nothing public changes name or signature, so `GameManager`, `HelpController` and the scene setup code are unaffected.

For edge cases: a kick that lands clears the target, so the later `DisableKickVisualization` cancel does nothing. A pending kick whose target is destroyed reads as null under Unity's equality and is cancelled. If the game is restarted through `DelayedRestart`, the scene probably reloads and the fields start fresh, but the 0.3 second cap bounds a stray request either way.

A test should pin down three behaviours. First, put a runner with a pending kick past its target and check that the following hurdle keeps its collider enabled and that the runner's velocity is not scaled by 0.65. Second, check that a collision with the target clears the request. Third, check that 0.3 seconds after a kick press without contact `simulateKick` is false. A plain kick at distance 0.95 must still disable the hurdle's collider and scale velocity, exactly as it does today.

@@ -66,7 +66,8 @@
 	Vector2 lastStepButtonPressPosition = Vector2.zero; // position of the last pressed run button
 	private float throwAimError = 0;        // The current offset of throw aiming in degrees
 	private bool simulateJump = false;         // Launch a jump from LateUpdate
-	private bool simulateKick = false;		   // Launch a kick from LateUpdate
+	private bool simulateKick = false;		   // Launch a kick from FixedUpdate
+	private GameObject kickTargetHurdle = null; // The hurdle the pending kick is aimed at
 	private bool simulateThrow = false;        // Launch a throw from LateUpdate
 	public float alltimeBestResult = 0;	// Best time in seconds of all time, update this after each run
 	public float kickMinXForce = 50;		// How hard kicks hurdle horizontally?
@@ -420,14 +421,19 @@
             jumpButtonSprite.color = Singleton<GameManager>.Instance.selectedButtonColor;
             PerformanceRecord record = Singleton<GameManager>.Instance.GetCurrentPerformanceRecord();
             // A jump press within one unit of a standing hurdle becomes a kick instead of a jump.
+            // The kick is bound to this hurdle and is dropped if it has not connected by the
+            // time the kick visualization ends.
             if (nextHurdle != null && hurdleDistance < 1) {
-                simulateKick = true;  //launch a kick from LateUpdate
+                simulateKick = true;  //launch a kick from FixedUpdate
+                kickTargetHurdle = nextHurdle;
                 runAnimator.gameObject.SetActive(false);
                 jumpAnimator.gameObject.SetActive(false);
                 kickVisualization.SetActive(true);
                 // Grunt volume grows with speed and tops out at 0.8 from about 7.2 m/s.
                 AudioSource.PlayClipAtPoint(STools.RandomSelect<AudioClip>(kickGrunts), transform.position, Mathf.Min(0.8f, rigidbody2D.velocity.magnitude / 9.0f));
                 AudioSource.PlayClipAtPoint(STools.RandomSelect<AudioClip>(hurdleCrashSounds), transform.position, 1.0f);
+                // A repeated press restarts the kick window instead of letting an older timer cut it short.
+                CancelInvoke("DisableKickVisualization");
                 Invoke("DisableKickVisualization", 0.3f);
             } else if (!kickVisualization.activeInHierarchy) {
                 simulateJump = true;  //launch a jump from LateUpdate
@@ -439,7 +445,15 @@
         }
     }
 
+    private void CancelPendingKick() {
+        simulateKick = false;
+        kickTargetHurdle = null;
+    }
+
     private void DisableKickVisualization() {
+        // The kick window ends with the visualization; a kick that has not reached its hurdle
+        // by now is dropped so it can never fire on a later hurdle.
+        CancelPendingKick();
         if (runAnimator) {
             runAnimator.gameObject.SetActive(true);
         }
@@ -461,6 +475,11 @@
                     Singleton<GameManager>.Instance.GetCurrentPerformanceRecord().crashedHurdles.Add(coll.gameObject.transform.position, animTime);
                     AudioSource.PlayClipAtPoint(STools.RandomSelect<AudioClip>(hurdleCrashSounds), transform.position, Mathf.Min(0.8f, rigidbody2D.velocity.magnitude / 9.0f));
                     lastCrashedHurdle = coll.gameObject;
+                    // Crashing into the hurdle being kicked ends that kick, so the hurdle is not
+                    // both crashed and kicked.
+                    if (kickTargetHurdle == coll.gameObject) {
+                        CancelPendingKick();
+                    }
                     // The hurdle collider is turned off 0.1 s later so the runner passes through
                     // instead of being held back.
                     Invoke("DisableLastCrashedHurdleCollisions", 0.1f);
@@ -656,24 +675,28 @@
             Vector2 forceVector = unit * jumpContinueForce * dt;
             rigidbody2D.AddForce(forceVector);
         }
-        // The kick waits until the hurdle is within one unit; if the player never gets that close,
-        // simulateKick stays set for later steps.
-        if (simulateKick && nextHurdle != null) {
-            // adjust velocity of next hurdle with user kick.
-            Vector3 hurdleVector = nextHurdle.transform.position - transform.position;
+        // The kick waits until its target hurdle is within one unit. It is dropped once that
+        // hurdle has been passed or has lost its collider, so it can never land on another hurdle.
+        if (simulateKick && (kickTargetHurdle == null || !kickTargetHurdle.collider2D.enabled
+            || kickTargetHurdle.transform.position.x < transform.position.x)) {
+            CancelPendingKick();
+        }
+        if (simulateKick) {
+            // adjust velocity of the kicked hurdle with user kick.
+            Vector3 hurdleVector = kickTargetHurdle.transform.position - transform.position;
             if (hurdleVector.magnitude <= 1) {
                 Vector2 hurdleForce = new Vector2(Random.Range(kickMinXForce, kickMaxXForce), Random.Range(kickMinYForce, kickMaxYForce));
                 // Kick strength scales from half at standstill to full at 9 m/s, and higher speeds
                 // exceed full.
                 float runEfficiencyOnKick = 0.5f + (0.5f * (	rigidbody2D.velocity.magnitude / 9.0f));
                 hurdleForce = hurdleForce * runEfficiencyOnKick;
-                Vector2 forcePos = nextHurdle.transform.position;
+                Vector2 forcePos = kickTargetHurdle.transform.position;
                 forcePos = forcePos + new Vector2(0, Random.Range(0.0f, 1.8f));
-                nextHurdle.rigidbody2D.AddForceAtPosition(hurdleForce, forcePos);
+                kickTargetHurdle.rigidbody2D.AddForceAtPosition(hurdleForce, forcePos);
                 // Disabling the hurdle collider both stops a crash and drops it from the
                 // next-hurdle search, which skips disabled colliders.
-                nextHurdle.collider2D.enabled = false;
-                simulateKick = false;
+                kickTargetHurdle.collider2D.enabled = false;
+                CancelPendingKick();
                 // Kicking costs the runner 35 percent of current velocity.
                 rigidbody2D.velocity = rigidbody2D.velocity * 0.65f;
                 nextHurdle = null;
